When a recommended-video tile is initialised again before its previous thumbnail request has been cleared, that old request lives on. It can then be sent on Show, or finish late, and paint the previous video's image on the new tile. The tile should only ever show its current video's thumbnail.

Init resets the thumbnail to the placeholder. It creates a new thumbReq only when `url_normal_medium` is non-empty, and it never looks at a thumbReq that is already stored. If the tile is initialised with video A, which has a URL, and then with video B, which has an empty URL, without a Hide in between, thumbReq still points at A's request. Show then sends it, and OnThumbDownloadFinished puts A's image on B's tile. The comment there claims Show has nothing to send, but that is only true if the field was already null. If B does have a URL, A's request is simply dropped without an abort. It can still complete later, and because the callback never checks which request it is answering, a late 200 for A overwrites B's texture and disposes and clears B's thumbReq.

I will fix both ends. In Init, I abort and clear any existing thumbReq before deciding on the new one, the same way Hide does. That makes the empty-URL comment true. In OnThumbDownloadFinished, I return early when `req` is not the current thumbReq, so a stale or aborted response can never reach the texture. Checking the request identity is better than comparing URLs, because two videos may share a thumbnail URL while the requests still differ. The existing state check stays, so aborted and failed requests are still ignored as before.

There is a related gap. A finished request with a status other than 200, such as 404, currently keeps thumbReq set. A later Show would then probably call Send again on a finished request. I add an else branch that disposes the response and request and clears the field, which mirrors the success path. The placeholder stays in that case, as it does today.

The tests should cover three cases. Init(A), then Init(B with an empty URL), then Show: today this sends A's request, and afterwards nothing is sent and the placeholder remains. A late 200 for A arriving after Init(B): it must leave B's texture and B's thumbReq untouched. A 404 for the current request: the placeholder stays and thumbReq becomes null.

@@ -121,6 +121,14 @@
                 }
                 thumbnail.texture = AppHierarchy.Instance.PlaceholderTexture;
 
+                // A request left over from an earlier Init belongs to another video, so it is
+                // aborted and cleared before this video's thumbnail is considered.
+                if (thumbReq != null)
+                {
+                    thumbReq.Abort();
+                    thumbReq = null;
+                }
+
                 // An empty or missing URL is logged and no request is created, so the placeholder
                 // stays and Show has nothing to send.
                 if (string.IsNullOrEmpty(videoInfo.thumbnail["url_normal_medium"]))
@@ -254,6 +262,13 @@
             return;
         }
 
+        // A response for a request that is no longer the tile's current one belongs to a
+        // previous video and must not replace the thumbnail.
+        if (req != thumbReq)
+        {
+            return;
+        }
+
         if (res.StatusCode == 200)
         {
             Texture2D texture = res.DataAsTexture2D;
@@ -266,6 +281,14 @@
             thumbReq.Dispose();
             thumbReq = null;
         }
+        else
+        {
+            // A failed download keeps the placeholder; the finished request is dropped so a
+            // later Show does not try to send it again.
+            res.Dispose();
+            thumbReq.Dispose();
+            thumbReq = null;
+        }
     }
 
     private void OnCreatorImageDownloadFinished(HTTPRequest req, HTTPResponse res)
